The tutorial area repeats the same code for each lesson. Switching the board to shield, attack or health is written out three times, and the copies differ only in which block they place. Drawing the repeating example line is likewise written twice, each with its own callback. A change to the swap timing or to the example line has to be made in every copy, and a missed one would leave the lessons behaving differently. We want each of these steps to exist once, with every lesson playing exactly as it does today.

The lesson switch is the clearest repetition here. changeShield, changeAttack and changeHealth each set the learned block, walk battleManager.Blocks, skip BlockType.None and BlockType.Player, pick a hide time and a show time, schedule setBlock and hide the old block. Comparing the bodies, I find one real difference: which prefab ID goes to ChangeLearnBlock and to setBlock. The comments on the attack and health versions even say they take the same steps as changeShield.

That matters because the timing is a contract with the coroutines. The hide time comes from Random.Range(0, 0.3f) and the show time from Random.Range(0.1f, 0.3f), so a replacement is scheduled at most 0.6 seconds after the switch. The shield and health lessons wait 2 seconds after switching and the attack lesson waits 1 second before it builds attackPath. If someone lengthens the animation in two copies and forgets the third, one lesson quietly drifts away from the others and nothing in the compiler objects.

The example lines have a smaller version of the same problem. showExample and showAttackExample both instantiate tipPrefab, call Init with a path, subscribe to OnTipOver and store the line in tipInstance. They differ in where the path comes from and in what runs when the line finishes. Each also needs its own handler method, Tip_OnTipOver or Attacktip_OnTipOver, whose whole body is a call back to the method that subscribed it.

For the switch I want a single changeBlocks that takes the prefab ID. The speech coroutines then pass ShieldPrefabID, AttackPrefabID or HealthPrefabID directly, so the lesson's block is stated at the point where the lesson switches. The body is the shield version with the parameter in both places where the ID was used. The order inside stays as it is: the learned block changes first, then each block has its replacement scheduled before its own Hide call, which is what the existing comment about the position being passed by value relies on.

I considered keeping changeShield, changeAttack and changeHealth as one-line wrappers around the shared method. They would leave the call sites untouched, but they add three names that say nothing the argument does not already say, and each is called from a single coroutine. Passing the field is just as readable. All three are private, so no other class can be calling them in ordinary code.

Unity can also reach private methods by name, through string-based calls or event bindings. The three switch methods and the two tip handlers do not look like candidates for that, since the switches are driven from coroutines and the handlers are subscribed in code. It is still worth a quick project search for those names before merging, because such a binding would fail only at run time.

For the example line I want a drawLine method that takes the path and an Action to run when the line finishes. showExample passes setPath() and itself; showAttackExample passes attackPath and itself. Both keep their names and remain the entry points used by the coroutines, so the two kinds of example are still easy to tell apart: one asks for a new path on every repeat, the other reuses the enemy path.

A tempting alternative is to pass only the path and have the shared method redraw it on every repeat. That would be wrong for the ordinary examples, because showExample currently asks setPath for a fresh walk each time a line ends. Redrawing the stored path would freeze the first random walk. A boolean for attack mode would avoid that but put the lesson distinction back inside the shared code, so handing over the method to repeat is the cleaner choice.

Evaluation order holds up as well. At present showExample calls setPath before it instantiates the prefab. In the new form setPath() is an argument, so it is evaluated before drawLine starts and therefore still before Instantiate. For the attack example the attackPath field is read again on each call to showAttackExample, exactly as today, so the repeated line follows whatever that list holds at that moment.

The subscription changes from a named handler to a lambda that ignores its sender and calls the passed action. The present handlers take a TipLineManager, ignore it and return nothing, so the lambda fits the same delegate. Neither of the drawing methods unsubscribes its handler, so losing the named methods takes nothing away there. Action comes from System, and the path picker already uses Guid from the same namespace, so no new import is needed.

Take the attack switch with a block that draws hide time 0.2 and show time 0.15. Today changeAttack sets the learned block to AttackPrefabID, starts setBlock with that ID and a delay of 0.35, and calls Hide with 0.2, true and false. With changeBlocks(AttackPrefabID) the same draws produce the same three calls with the same values. A player block is still skipped before any random number is drawn, so the sequence of random draws over the board does not shift either.

For the example line, suppose setPath returns a walk of four blocks. Today Init receives those four, tipInstance points at the new line, and when it finishes Tip_OnTipOver calls showExample, which walks again. Afterwards drawLine gives Init the same four blocks and stores the same line, and the finish callback calls showExample directly, so a second walk is made just as before. In the attack lesson the second line again receives attackPath.

Several comments have to move along with the code. The note on battleManager lists the three switch methods among its readers, the tipPrefab note says which methods clone it, and the summaries of the three lesson coroutines mention the old switch names. The health summary also speaks of two lines before the switch, though the Health1 line is already spoken right before it; I word that more loosely while renaming the method there. The example about the 0.35 second placement should speak of the new block and not of the shield.

If tests are added, the useful ones pin down what a shared method could get wrong. For each of the three IDs, ChangeLearnBlock should receive exactly that ID and every replacement should use it too, while empty cells and the player are left alone. For the lines, finishing an ordinary example should request a new path, and finishing an attack example should reuse attackPath. With play-mode tests probably needed for the coroutines, a manual run through the tutorial is a reasonable check as well, watching that each switch completes before the next line of speech.

@@ -25,7 +25,7 @@
 {
 
     /// <summary>
-    /// Template cloned by showExample and showAttackExample each time a new example line is drawn.
+    /// Template cloned by drawLine each time a new example line is drawn.
     /// </summary>
     [SerializeField]
     private TipLineManager tipPrefab;
@@ -59,8 +59,8 @@
     /// </summary>
     private TipLineManager tipInstance;
     /// <summary>
-    /// Cached from the first CheckStepOverEvent call; changeShield, changeAttack, changeHealth,
-    /// setBlock, setEnemy and setPath all read it, so none of them may run before that call.
+    /// Cached from the first CheckStepOverEvent call; changeBlocks, setBlock, setEnemy and setPath
+    /// all read it, so none of them may run before that call.
     /// </summary>
     private BattleManager battleManager;
     /// <summary>
@@ -256,7 +256,7 @@
 
     /// <summary>
     /// Switches the board to shield between the first two shield lines. The 2 s wait after
-    /// changeShield outlasts the longest setBlock delay it schedules (0.3 + 0.3 = 0.6 s).
+    /// changeBlocks outlasts the longest setBlock delay it schedules (0.3 + 0.3 = 0.6 s).
     /// </summary>
     IEnumerator speechCoinToShield(BattleManager.Step step, BattleManager battleManager)
     {
@@ -264,7 +264,7 @@
         yield return new WaitForSeconds(3);
         battleManager.Speech(Local.GetTipText(TipText.TipShield0), battleManager.Player, SpeechBubbleManager.BubbleChangeType.Auto, 2f);
         yield return new WaitForSeconds(1);
-        changeShield();
+        changeBlocks(ShieldPrefabID);
         yield return new WaitForSeconds(2);
         battleManager.Speech(Local.GetTipText(TipText.TipShield1), battleManager.Player, SpeechBubbleManager.BubbleChangeType.Auto, 2f);
         yield return new WaitForSeconds(3);
@@ -282,7 +282,7 @@
     }
 
     /// <summary>
-    /// Order matters here. changeAttack comes first; 1 s later, past its 0.6 s maximum delay,
+    /// Order matters here. changeBlocks comes first; 1 s later, past its 0.6 s maximum delay,
     /// setPath fills attackPath. setEnemy has to follow, because it takes that path's last block,
     /// and it runs alongside the weapon lines.
     /// </summary>
@@ -290,7 +290,7 @@
     {
         battleManager.Speech(Local.GetTipText(TipText.TipShield5), battleManager.Player, SpeechBubbleManager.BubbleChangeType.Auto, 2f);
         yield return new WaitForSeconds(1);
-        changeAttack();
+        changeBlocks(AttackPrefabID);
         yield return new WaitForSeconds(1);
         attackPath = setPath();
         StartCoroutine(setEnemy());
@@ -319,7 +319,7 @@
     }
 
     /// <summary>
-    /// Same pattern as the shield change: two lines, changeHealth, a 2 s pause, two more lines and
+    /// Same pattern as the shield change: opening lines, changeBlocks, a 2 s pause, two more lines and
     /// repeating examples.
     /// </summary>
     IEnumerator speechAttackToHealth(BattleManager.Step step, BattleManager battleManager)
@@ -330,7 +330,7 @@
         yield return new WaitForSeconds(3);
         battleManager.Speech(Local.GetTipText(TipText.Health1), battleManager.Player, SpeechBubbleManager.BubbleChangeType.Auto, 2f);
         yield return new WaitForSeconds(1);
-        changeHealth();
+        changeBlocks(HealthPrefabID);
         yield return new WaitForSeconds(2);
         battleManager.Speech(Local.GetTipText(TipText.Health2), battleManager.Player, SpeechBubbleManager.BubbleChangeType.Auto, 2f);
         yield return new WaitForSeconds(3);
@@ -352,14 +352,14 @@
         StartCoroutine(battleManager.FinishLearning());
     }
     /// <summary>
-    /// Makes shield the learned block, then for each remaining block picks a hide time of 0 to 0.3
-    /// s. It schedules setBlock after that plus a further 0.1 to 0.3 s, so the new block lands
-    /// after the old one starts hiding: hide 0.2 and show 0.15 place the shield at 0.35 s. Enemy
-    /// blocks are swapped too.
-    /// </summary>
-    void changeShield()
-    {
-        GameManager.Instance.PlayerInfo.ChangeLearnBlock(new string[] { ShieldPrefabID });
+    /// Switches the board to the lesson block with the given ID. Makes it the learned block, then
+    /// for each remaining block picks a hide time of 0 to 0.3 s. It schedules setBlock after that
+    /// plus a further 0.1 to 0.3 s, so the new block lands after the old one starts hiding: hide
+    /// 0.2 and show 0.15 place the new block at 0.35 s. Enemy blocks are swapped too.
+    /// </summary>
+    void changeBlocks(string prefabID)
+    {
+        GameManager.Instance.PlayerInfo.ChangeLearnBlock(new string[] { prefabID });
         foreach (var block in battleManager.Blocks)
         {
             // Empty cells and the player keep their place.
@@ -369,41 +369,7 @@
             var showtime = UnityEngine.Random.Range(0.1f, 0.3f);
             // The position is passed as a Vector2 value before Hide runs, so setBlock still
             // targets the cell the old block occupied.
-            StartCoroutine(setBlock(ShieldPrefabID, hidetime + showtime, block.BattlePos));
-            block.Hide(hidetime, true, false);
-        }
-
-    }
-    /// <summary>
-    /// Same steps as changeShield with AttackPrefabID.
-    /// </summary>
-    void changeAttack()
-    {
-        GameManager.Instance.PlayerInfo.ChangeLearnBlock(new string[] { AttackPrefabID });
-        foreach (var block in battleManager.Blocks)
-        {
-            if (block.MainType == BlockType.None || block.MainType == BlockType.Player)
-                continue;
-            var hidetime = UnityEngine.Random.Range(0, 0.3f);
-            var showtime = UnityEngine.Random.Range(0.1f, 0.3f);
-            StartCoroutine(setBlock(AttackPrefabID, hidetime + showtime, block.BattlePos));
-            block.Hide(hidetime, true, false);
-        }
-
-    }
-    /// <summary>
-    /// Same steps as changeShield with HealthPrefabID.
-    /// </summary>
-    void changeHealth()
-    {
-        GameManager.Instance.PlayerInfo.ChangeLearnBlock(new string[] { HealthPrefabID });
-        foreach (var block in battleManager.Blocks)
-        {
-            if (block.MainType == BlockType.None || block.MainType == BlockType.Player)
-                continue;
-            var hidetime = UnityEngine.Random.Range(0, 0.3f);
-            var showtime = UnityEngine.Random.Range(0.1f, 0.3f);
-            StartCoroutine(setBlock(HealthPrefabID, hidetime + showtime, block.BattlePos));
+            StartCoroutine(setBlock(prefabID, hidetime + showtime, block.BattlePos));
             block.Hide(hidetime, true, false);
         }
 
@@ -436,37 +402,31 @@
         attackPath.Add(enemy);
     }
     /// <summary>
-    /// Each new line subscribes Tip_OnTipOver, which calls this method again, so every finished
-    /// line is followed by a fresh random path; only the newest line is kept in tipInstance.
+    /// Passes itself as the repeat action, so every finished line is followed by a fresh random
+    /// path.
     /// </summary>
     private void showExample()
     {
-        var path = setPath();
+        drawLine(setPath(), showExample);
+    }
+    /// <summary>
+    /// Like showExample but always redraws the same attackPath, so each repeated line still ends at
+    /// the enemy.
+    /// </summary>
+    private void showAttackExample()
+    {
+        drawLine(attackPath, showAttackExample);
+    }
+    /// <summary>
+    /// Draws one example line along path and runs repeat when that line is over. Only the newest
+    /// line is kept in tipInstance.
+    /// </summary>
+    private void drawLine(List<BaseBlock> path, Action repeat)
+    {
         var line = Instantiate(tipPrefab);
         line.Init(path);
-        line.OnTipOver += Tip_OnTipOver;
+        line.OnTipOver += sender => repeat();
         tipInstance = line;
-
-    }
-    /// <summary>
-    /// Like showExample but always redraws the same attackPath, so each repeated line still ends at
-    /// the enemy.
-    /// </summary>
-    private void showAttackExample()
-    {
-        var line = Instantiate(tipPrefab);
-        line.Init(attackPath);
-        line.OnTipOver += Attacktip_OnTipOver;
-        tipInstance = line;
-
-    }
-    private void Attacktip_OnTipOver(TipLineManager sender)
-    {
-        showAttackExample();
-    }
-    private void Tip_OnTipOver(TipLineManager sender)
-    {
-        showExample();
     }
 
     /// <summary>
